The rule for where a mirrored pixel lands is written out twice, once in MirrorPixels and once in MirrorPixelsParallel, each time as three near-identical branches whose order matters. The copies agree today, but a correction to one can easily miss the other, and then the same image would flip differently depending on the multi-core setting. We want the rule stated once, with both workers following it and all flipped results unchanged. One difference is wanted: a worker asked for no flip at all should return the pixels in place, not today's zero-filled array.

Both workers do the same job per pixel: turn a flat index into a row and a column, reverse one or both, and write the pixel at the resulting index. MirrorPixels does it in a plain loop and MirrorPixelsParallel in a Parallel.For body. Only the iteration differs between them, yet the arithmetic is spelled out in full in each, with different local names (row and column against sourceRow and sourceColumn), so it takes a careful read to confirm that they agree.

Inside each copy there is a second repetition. The row reversal, height - 1 - row, appears in the combined branch and again in the vertical one, and the column reversal, width - 1 - column, appears in the combined branch and again in the horizontal one. The combined branch also has to come first, and MirrorPixels carries a comment warning about exactly that. An ordering rule that needs a warning suggests the branches model the problem awkwardly: the two axes do not depend on each other.

So I put the mapping into one private static method, GetMirroredIndex, which takes the index, the dimensions and the two flags. It picks the target row from mirrorVertical alone and the target column from mirrorHorizontal alone, then combines them. When both flags are set, both reversals apply without a case of their own, and no order is left to get wrong. Each worker keeps its own loop and calls the method once per pixel.

I considered having one worker serve both modes, for instance by running the parallel version with a degree of one. That would remove more code, but it would push sequential runs through Parallel.For, with a delegate call per pixel and possible exceptions wrapped in an AggregateException. That is a change in behaviour nobody needs here. Sharing only the arithmetic leaves the way each worker iterates, and the way it fails, alone.

Take the six pixels 1 to 6 in an image of width 3 and height 2, flipped horizontally. Index 0 has row 0 and column 0. The present horizontal branch writes it to 0 * 3 + (3 - 1 - 0), which is 2. The new method keeps the row at 0, turns the column into 2 and returns 2 as well. Over all six pixels both give 3, 2, 1, 6, 5, 4. With both flags, index 0 goes to row 1, column 2, which is index 5, before and after, and the whole array reads 6, 5, 4, 3, 2, 1.

The row is now computed with integer division, where the workers truncate a double quotient today. For non-negative ints the two agree. A quotient that is not whole lies at least 1 / width below the next integer, and for values in int range that gap is far larger than the rounding error of a double, so truncation never lands on the wrong row. Integer division says directly what is meant. It also makes the System import unnecessary, since Math was the only thing the file took from that namespace, so the import goes too.

One division deserves a thought: index / width throws for a zero width, where the double version would not. It cannot be reached, though. Both workers loop over width * height indices, so a zero width means zero iterations and the method is never called. An empty image still yields an empty array.

The one result that changes is a worker called with neither flag. At present no branch matches, nothing is written, and the array comes back as zeros. With the new mapping the row and column pass through untouched, so index 4 maps to 4 and the worker returns a faithful copy. That is the sensible meaning of mirroring along no axis. The entry point probably handles that case before it picks a worker, so I expect no effect on normal processing, but it is still worth checking that nothing else calls these internal methods and relies on the blank array.

The parallel worker's claim that it needs no lock has to survive, and it does. For fixed flags each reversal is one-to-one on its axis, so distinct source indices still get distinct targets. The new method is static and works only on its arguments, so concurrent calls share nothing. The comments need some care as well: the worked example for width 4 and height 3 moves next to the arithmetic it explains, and the remark that every slot is overwritten now holds whatever the flags are.

A test should run both workers on a non-square image, such as the 3 by 2 one above, for all four flag combinations, and compare each with a written-out expected array. Non-square matters because swapping width and height would go unnoticed on a square. The expected vertical result is 4, 5, 6, 1, 2, 3, and the case with no flags should return 1 to 6 in order. The existing processing tests already run Mirror by its Id, which is left as it is.

@@ -3,9 +3,8 @@
  * clone carrying the flipped array as the process result. RunProcess reads two boolean parameters
  * on a thread-pool task, chooses the sequential or parallel worker, and calls SetResult once the
  * array is ready. Both workers treat ImageData as row-major with width pixels per row, and write
- * each pixel into a fresh array at its mirrored position.
+ * each pixel into a fresh array at the position GetMirroredIndex computes for it.
  */
-using System;
 using System.Threading.Tasks;
 using SyvoMex.Common.Infrastructure;
 using SyvoMex.Common.Infrastructure.Entities;
@@ -56,6 +55,24 @@
             imageProcessEntity.SetResult(imageProcessEntity.OriginalImageEntity.CloneWithNewImageData(mirroredData), null, null);
         }
 
+        /// <summary>
+        /// Maps the row-major index of a pixel in the original image to its row-major index in the
+        /// mirrored image. With neither flag set, the index is returned unchanged.
+        /// </summary>
+        private static int GetMirroredIndex(int index, int width, int height, bool mirrorVertical, bool mirrorHorizontal)
+        {
+            // Example with width 4, height 3, index 1: row 0, column 1; a horizontal flip gives
+            // index 2, a vertical flip index 9 (row 2), and both index 10.
+            int row = index / width;
+            int column = index - row * width;
+
+            // The axes are independent, so handling each flag on its own covers the combined case.
+            int targetRow = mirrorVertical ? height - 1 - row : row;
+            int targetColumn = mirrorHorizontal ? width - 1 - column : column;
+
+            return targetRow * width + targetColumn;
+        }
+
         /// <summary>calculates a mirrored image</summary>
         /// <param name="originalEntity">the original image</param>
         /// <param name="mirrorVertical">true, if the image should be mirrored vertically</param>
@@ -66,43 +83,20 @@
             int height = originalEntity.ImageHeight;
             int width = originalEntity.ImageWidth;
             // The array starts zero-filled. Mirroring maps each source index to a distinct target,
-            // so every slot is overwritten whenever a flag is set.
+            // so every slot is overwritten, whatever the flags are.
             int[] newImage = new int[width * height];
 
             for (int i = 0; i < height * width; i++)
             {
-                int originalPixel = originalEntity.ImageData[i];
-                // Truncating the double quotient gives the row, and the remainder gives the
-                // column. Example with width 4, height 3, i = 1: row 0, column 1; a horizontal
-                // flip writes index 2, a vertical flip index 9 (row 2), and both index 10.
-                int row = (int) Math.Truncate(i / (double) width);
-                int column = i - row * width;
-
-                // The combined case must be tested first, otherwise either single-flag branch
-                // would catch it and only one axis would flip.
-                if (mirrorVertical && mirrorHorizontal)
-                {
-                    int newRow = height - 1 - row;
-                    int newColumn = width - 1 - column;
-                    newImage[newRow * width + newColumn] = originalPixel;
-                }
-                else if (mirrorHorizontal)
-                {
-                    int newColumn = width - 1 - column;
-                    newImage[row * width + newColumn] = originalPixel;
-                }
-                else if (mirrorVertical)
-                {
-                    int newRow = height - 1 - row;
-                    newImage[newRow * width + column] = originalPixel;
-                }
+                int newIndex = GetMirroredIndex(i, width, height, mirrorVertical, mirrorHorizontal);
+                newImage[newIndex] = originalEntity.ImageData[i];
             }
 
             return newImage;
         }
 
         /// <summary>
-        /// Uses the same mapping as MirrorPixels, spread over pixel indices with Parallel.For and
+        /// Uses GetMirroredIndex as MirrorPixels does, spread over pixel indices with Parallel.For and
         /// capped at maxDegreeOfParallelism threads.
         /// </summary>
         internal int[] MirrorPixelsParallel(ImageEntity originalEntity, bool mirrorVertical, bool mirrorHorizontal, int maxDegreeOfParallelism)
@@ -116,22 +110,8 @@
             // target index that no other iteration touches.
             Parallel.For(0, pixelCount, new ParallelOptions { MaxDegreeOfParallelism = maxDegreeOfParallelism }, index =>
             {
-                int pixel = originalEntity.ImageData[index];
-                int sourceRow = (int) Math.Truncate(index / (double) width);
-                int sourceColumn = index - sourceRow * width;
-
-                if (mirrorHorizontal && mirrorVertical)
-                {
-                    newImage[(height - 1 - sourceRow) * width + (width - 1 - sourceColumn)] = pixel;
-                }
-                else if (mirrorHorizontal)
-                {
-                    newImage[sourceRow * width + (width - 1 - sourceColumn)] = pixel;
-                }
-                else if (mirrorVertical)
-                {
-                    newImage[(height - 1 - sourceRow) * width + sourceColumn] = pixel;
-                }
+                int newIndex = GetMirroredIndex(index, width, height, mirrorVertical, mirrorHorizontal);
+                newImage[newIndex] = originalEntity.ImageData[index];
             });
 
             return newImage;
